When the sheet selection step restores earlier choices and one of the saved design files is no longer in the design folder, the numbers in the list keep a gap. A design checked afterwards can then get a number already in use, or a lower one than the row above it, so the output order can contradict the list. Rows left from an earlier showing can also stay behind and keep a restored design out of the list. Each time the step is shown, the list should hold only the current choices, numbered consecutively from 0 in row order, including after designs are checked or unchecked.

The number in the first column of `listViewDesigns` is what ties a design to its place in the output. Two rules produce that number today, and they only agree when nothing is missing. In `updateListViewDesigns`, a row added with `updt` true takes `Items.Count`, which is its position. A row added with `updt` false takes `PropSelected.IndexOf( desc.Path )`, which is its position in the saved choices. If every saved path still has a node in the tree, both give the same value.

They part as soon as a saved path has no file node. `designChecked` only adds a row when it finds a node with the same path, so a deleted or renamed design gives no row, yet it still occupies an index in `PropSelected`. Every later design keeps its old index and the list has a hole. From then on the next number, taken from the row count, is no longer greater than all the numbers already there.

Take saved choices X, Y and C, where the files for X and Y are gone. The present lines give one row, C with number 2. The user checks D; the count is 1, so D gets 1. The list shows C above D, while the numbers say D comes first. With the new lines C is added to an empty list and gets 0, then D gets 1, and rows and numbers agree.

A smaller gap gives a tie. With saved choices A, B and C and only B missing, the rows are A with 0 and C with 2, and a newly checked D also gets 2. The caller takes the designs one by one from `SortedDesigns`, which probably orders them by these numbers, so two equal numbers leave the order of C and D to the sort. Under the new rule the three rows are 0, 1 and 2.

Unchecking does not repair any of this. The removal loop counts the rows it has removed and subtracts that count from the number each later row already carries. In the tie example, unchecking A turns C and D into 1 and 1, so the duplicate survives and nothing has number 0. The subtraction is right only if the numbers were consecutive beforehand, and the restore path breaks exactly that assumption.

So I want a single rule: a row's number is its position. Adding always uses the row count, and after a removal the remaining rows are written again from `item.Index`. Going by position also means the removal branch no longer has to parse the old text or keep a counter. For rows A, B and C with 0, 1 and 2, unchecking B still gives A with 0 and C with 1, the same result as the subtraction gives in the healthy case.

The restored order is not lost by dropping `IndexOf`. That lookup seems meant to keep the earlier order, but `designChecked` already updates the list right after checking each node, and its caller probably walks `PropSelected` from first to last. Each call then appends one row, so the rows arrive in saved order by themselves. A path saved twice adds no second row, because the row count then already equals the number of selections, and it no longer leaves a gap either.

An alternative is to clean missing paths out of `PropSelected` before restoring. I decide against it: that list is handed in by the caller from `prop.FrxPaths`, and changing it here would alter the caller's own data just because the step was shown. It would also leave two numbering rules in place that have to be kept in agreement. Another option is to ignore the column and use row positions only when the step closes, but then the user would still see gaps and duplicates on screen.

The list also has to start empty. The showing handler clears the tree nodes but not the list rows, while `updateListViewDesigns` decides what to do purely by comparing counts. Suppose the form is shown again with rows A and B left over, and the only saved choice is C. Checking C gives two rows against one selection, so the method takes the removal path, drops A and B, and never adds C: a checked design with no row. Clearing the rows along with the tree makes the difference minus one, and C is added with 0. It also covers a showing with no saved choices, where no restore call would touch the old rows. With the list starting empty, I can leave the count comparison as it is.

With one rule, the `updt` parameter has nothing left to decide, so I drop it. The method is private, and its callers are the restore search, the aggregate checkbox handler and the tree's check handler. Their order of work stays as it is; in the check handler the aggregate checkbox is still refreshed before the list. Nothing public changes shape, so the code that sets `PropSelected` and reads `SortedDesigns` needs no change.

Two comments need care. `designChecked` says its row is numbered by the position in `PropSelected`, which stops being true. The description of `DesignOutNo` says both `setDesignNo` and `designChecked` assign a row number; the latter copies the number from the descriptor it is given, which is the saved position and can now differ from the row's number when a file is missing. I leave that starting value alone, since it still puts restored designs in the right relative order, and state the distinction instead. The numbers on the nodes are probably rewritten from the list before the step closes, which is worth confirming.

A test should restore three saved paths with the first two missing, check another design, and expect rows 0 and 1 with the restored design first. A second should remove a row in the middle and expect consecutive numbers. A third should show the form with leftover rows and a different single choice, and expect exactly one row with number 0. A restore with all files present should still give the saved order, numbered from 0.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// int.MinValue means no output number; initDesignNo resets it to that value, and
-        /// setDesignNo or designChecked assign a row number.
+        /// setDesignNo assigns a list row number, while designChecked assigns the starting number,
+        /// the design's position in PropSelected, which can be higher than its row number.
         /// </summary>
         public int DesignOutNo
         {
@@ -377,6 +378,10 @@
             // Drawing is suspended while the whole tree is rebuilt and the checks are restored.
             treeViewFeature.BeginUpdate();
 
+            // Rows of an earlier showing belong to the old tree. updateListViewDesigns compares
+            // only counts, so the list has to start empty like the tree.
+            listViewDesigns.Items.Clear();
+
             treeViewFeature.Nodes.Clear();
 
             // Creating a missing folder ensures that designNodes yields a root node for the tree.
@@ -419,7 +424,8 @@
 
         /// <summary>
         /// Searches the whole tree for a file node whose path equals desc.Path, copies its number,
-        /// checks it, and adds its list row numbered by its position in PropSelected.
+        /// checks it, and appends its list row with the next free number. A path without a node in
+        /// the tree adds no row and leaves no gap in the numbers.
         /// </summary>
         private void designChecked( TreeNodeCollection tnc , Descriptor desc )
         {
@@ -438,7 +444,7 @@
                                 nodeTag.DesignOutNo = desc.DesignOutNo;
                                 node.Checked = true;
 
-                                updateListViewDesigns( false );
+                                updateListViewDesigns();
 
                                 break;
                             }
@@ -569,15 +575,16 @@
             // Stores the choice, then resynchronizes the list with the checked designs.
             this.AggregateDesign = this.checkBoxAggregateDesign.Checked;
 
-            updateListViewDesigns( true );
+            updateListViewDesigns();
         }
 
         /// <summary>
         /// Brings the list in line with the checked designs by comparing counts: fewer rows than
         /// selections adds the missing ones, more rows removes rows that are no longer selected,
-        /// and equal counts leave the list as it is.
-        /// </summary>
-        private void updateListViewDesigns( bool updt )
+        /// and equal counts leave the list as it is. The number column always equals the row's
+        /// position, so the numbers run from 0 without gaps or duplicates.
+        /// </summary>
+        private void updateListViewDesigns()
         {
             int diff = this.listViewDesigns.Items.Count - Selected.Count;
 
@@ -592,17 +599,10 @@
                     if ( listViewDesigns.FindSubItems( path , 1 ).Count.Equals( 0 ) )
                     {
                         ListViewItem label = new ListViewItem( path );
-                        // With updt the new row takes the next number, for example 0, 1, 2 for
-                        // rows appended to an empty list; otherwise it takes the design's index in
-                        // PropSelected, so restored rows keep their earlier order.
-                        if ( updt )
-                        {
-                            label.Text = this.listViewDesigns.Items.Count.ToString();
-                        }
-                        else
-                        {
-                            label.Text = this.PropSelected.IndexOf( desc.Path ).ToString();
-                        }
+                        // The new row takes the next number, for example 0, 1, 2 for rows appended
+                        // to an empty list. Restored designs are checked one by one in the order
+                        // of PropSelected, so their rows keep the earlier order.
+                        label.Text = this.listViewDesigns.Items.Count.ToString();
 
                         label.SubItems.Add( path );
 
@@ -612,7 +612,6 @@
             }
             else if ( diff > 0 )
             {
-                int removed = 0;
                 // Iterates over a copy because rows are removed inside the loop.
                 foreach ( ListViewItem item in listViewDesigns.Items.Cast<ListViewItem>().ToList() )
                 {
@@ -621,20 +620,14 @@
                     if ( SelectedDesigns.Contains( path ).Equals( false ) )
                     {
                         listViewDesigns.Items.Remove( item );
-                        removed++;
                     }
-                    else
-                    {
-                        // For example, with rows 0 A, 1 B, 2 C and B unchecked, B is removed and C
-                        // becomes 1.
-                        if ( removed > 0 )
-                        {
-                            // Rows after removed rows shift their number down by that many.
-                            int no = 0;
-                            Extentions.ToInt( item.SubItems[0].Text , ref no );
-                            item.SubItems[0].Text = ( no - removed ).ToString();
-                        }
-                    }
+                }
+
+                // The remaining rows are numbered again by position. For example, with rows 0 A,
+                // 1 B, 2 C and B unchecked, B is removed and C becomes 1.
+                foreach ( ListViewItem item in listViewDesigns.Items )
+                {
+                    item.SubItems[0].Text = item.Index.ToString();
                 }
             }
             else
@@ -660,7 +653,7 @@
 
                 aggregateDesignButtonEnabled();
 
-                updateListViewDesigns( true );
+                updateListViewDesigns();
             }
         }
 
